Every optional criterion in `GetParameters` spells out the same steps for building a database parameter, so six nearly identical blocks differ only in name, database type and value. The one real oddity, `MatchId` being sent as a string while the other byte criteria are sent as bytes, is easy to miss among them. Please remove the repetition so that each criterion shows at a glance what it binds. The parameters produced must stay exactly as they are today: same names, types, values and order, and nothing for a criterion that was not supplied.

`GetParameters` starts with an empty list and then goes through the criteria one at a time: `atlasId`, `matchId`, `type`, `weight`, `zoomVisible` and `userCreated`. When a criterion has a value, the method asks `DatabaseAdapter` for a parameter, sets `ParameterName`, `DbType` and `Value` on it, and adds it to the list. The behaviour is fine. The trouble is that those five statements are written out six times.

Within each block only three things carry information: the placeholder name, the database type and the field. The rest is ceremony, and it invites slips. A seventh criterion would most likely be added by copying a block and changing three spots inside it, and a forgotten `DbType` or a leftover field name would compile without complaint in most combinations, because `Value` accepts any object.

The repetition also hides a real difference. `matchId` is a nullable byte like `type`, `weight` and `zoomVisible`, yet its parameter has `DbType.String` where theirs have `DbType.Byte`. In the present layout that one word sits in the middle of a block that otherwise looks just like its neighbours. Put the six bindings on single lines and it stands out, and I add a short comment so that nobody takes it for noise.

I do not change that type. The string may be there to suit the column, and how the database compares the two depends on a schema that I would have to check first. Switching it to a byte could alter the conversion the server performs, or which rows match. That would be a behaviour change with its own justification, not part of a tidy-up, so `DbType.String` stays and the new comment only states what happens.

The shape I settle on is a small private method, `CreateFilterParameter`, that takes the name, the type and the value, fills in a fresh parameter and returns it. `GetParameters` keeps the `HasValue` check for each criterion and adds the result to the list. Each criterion then becomes a condition and one statement, and the steps for filling a parameter exist in one place.

I considered moving the null check into the method as well, with a generic nullable argument and the list passed in. That would save six more lines, but the decision to skip a criterion would vanish from `GetParameters`. The SQL text probably makes the same decision criterion by criterion, and being able to compare the two sets of checks by eye is worth more than the saved lines. A table of names, types and values would go further still, but it is more machinery than six fixed criteria need.

The method takes `value` as `object`, so the nullable fields are boxed at the call instead of at the assignment to `Value`. That makes no difference to the outcome: boxing a nullable that has a value gives the plain underlying value, and all six calls sit behind a `HasValue` check. The existing comment explaining this for `atlasId` really applies to every criterion, so it moves to the summary of the new method, where it covers them all.

I keep the method an instance method. `DatabaseAdapter` is used unqualified here, and whether it is a type with static members or something inherited still has to be checked; an instance method works in both cases. I also avoid the plain name `CreateParameter`, since the base class could well have a member called that and I do not want to hide it by accident. Being private, the new method adds nothing that other code could call.

Take a reader built with `atlasId` 7 and `matchId` 3 and nothing else. Today the list holds two parameters: `@AtlasId` with `DbType.Int32` and a boxed int 7, then `@MatchId` with `DbType.String` and a boxed byte 3. Afterwards the first call passes `"@AtlasId"`, `DbType.Int32` and the field, the second passes `"@MatchId"`, `DbType.String` and its field, and the list comes out with the same two entries in the same order. The value 3 is still a byte object, not the text "3", because nothing converts it before it reaches the parameter.

With all six arguments null, every check fails, nothing is created and an empty list is returned, both now and afterwards. A supplied value that happens to be zero or false is a separate case: `userCreated` set to false has a value, so `@UserCreated` is still added with `DbType.Boolean` and false. Since the checks remain on `HasValue` and never look at the value itself, that distinction survives.

I also keep the order of the assignments: name first, then type, then value. Some providers infer a type from the value when none has been set explicitly, or react to the type setter, so reordering could matter in ways that are hard to spot. Each call still obtains its own parameter object from `DatabaseAdapter`, which matters because providers commonly refuse to attach one parameter object to two commands.

A test should pin down the complete list for a reader with all six criteria set: six entries in the order given above, each checked for name, `DbType` and value, with `@MatchId` expected as a string type holding a byte. A second case with only `userCreated` set to false should yield exactly one entry, and a third with everything null should yield none. `GetParameters` is protected, so such a test probably needs a small derived reader to expose it. These cases would pass against the present code as well, which is exactly what I want from them here.

@@ -109,55 +109,18 @@
             // condition.
             List<IDataParameter> parameters = new List<IDataParameter>();
             if (this.atlasId.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@AtlasId";
-                parameter.DbType = DbType.Int32;
-                // HasValue is true here, so boxing the nullable stores the plain int value rather
-                // than a null.
-                parameter.Value = this.atlasId;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@AtlasId", DbType.Int32, this.atlasId));
+            // MatchId is bound as a string, unlike the other byte criteria.
             if (this.matchId.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@MatchId";
-                parameter.DbType = DbType.String;
-                parameter.Value = this.matchId;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@MatchId", DbType.String, this.matchId));
             if (this.type.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@Type";
-                parameter.DbType = DbType.Byte;
-                parameter.Value = this.type;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@Type", DbType.Byte, this.type));
             if (this.weight.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@Weight";
-                parameter.DbType = DbType.Byte;
-                parameter.Value = this.weight;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@Weight", DbType.Byte, this.weight));
             if (this.zoomVisible.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@ZoomVisible";
-                parameter.DbType = DbType.Byte;
-                parameter.Value = this.zoomVisible;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@ZoomVisible", DbType.Byte, this.zoomVisible));
             if (this.userCreated.HasValue)
-            {
-                DbParameter parameter = DatabaseAdapter.CreateParameter();
-                parameter.ParameterName = "@UserCreated";
-                parameter.DbType = DbType.Boolean;
-                parameter.Value = this.userCreated;
-                parameters.Add(parameter);
-            }
+                parameters.Add(CreateFilterParameter("@UserCreated", DbType.Boolean, this.userCreated));
 
             return parameters;
         }
@@ -169,5 +132,18 @@
             MapperBase<Atlas> mapper = new AtlasMapper();
             return mapper;
         }
+        /// <summary>
+        /// Builds the parameter for one supplied criterion. The name must match the placeholder in
+        /// CommandText. GetParameters checks HasValue before each call, so boxing the nullable
+        /// passes the plain value rather than a null.
+        /// </summary>
+        private DbParameter CreateFilterParameter(string name, DbType dbType, object value)
+        {
+            DbParameter parameter = DatabaseAdapter.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
